When the catalogue names a manufacturer for a product line, or a product line for a model, that doesn't exist, loading quietly leaves the entry unlinked. Its names and types then come out wrong in the services, and nothing says why. I want an optional strict load that rejects such a catalogue with a clear message naming the bad reference. The ordinary load should behave exactly as it does today.

Today `Load` reads every section and then calls `Link`. `Link` looks up each product line's manufacturer by `ManufacturerID` and each model's product line by `ProductLineID`. When `Find` returns null, the `if` just skips the assignment. A typo in a `manufacturerID` or `productLineID` is therefore silent. The catalogue loads, and the orphaned entry keeps no `Manufacturer` or `ProductLine`. The link comment says names, full names and types flow through those links, so such entries probably answer the services with missing names. Nothing reports which entry was broken.

I want this to be opt-in rather than a new default. `Catalog.Load(catalogFile)` is the call the program makes at startup, and existing catalogues may already hold stray entries that work well enough. Throwing there would change what running installations do. So `Load(string)` stays as it is and forwards to a new `Load(string, bool strict)` with `false`. The strict flag travels into `Link` as a parameter. I don't want to keep it in a field: the flag only matters for the duration of one load. I also considered collecting the dangling references into a list property for callers to inspect. But callers would then have to remember to check it, while a strict load fails at the one point where the operator is looking.

The failure is an `XmlException`. That is what the class already throws for a wrong root element or an unknown section, and the `Load` comment already promises it for malformed catalogues. So callers need no new exception type. The message names both the entry's `ID` and the ID it refers to, so the bad line can be found in the file. The first dangling reference stops the load. Product lines are checked before models, the same order `Link` already walks them.

Take a model whose `productLineID` is "PL9" where no product line has that ID. Under the present lines, `Load` returns the catalogue with that model unlinked. Under the new lines, `Load(file)` still returns it unlinked. `Load(file, true)` throws `XmlException` with the message "Model M1 names unknown product line PL9." when the model's ID is "M1". A product line pointing to a missing manufacturer "X" gives the analogous "names unknown manufacturer X." message. A catalogue where every reference resolves loads identically either way.

The comments change to match. The `Load` summary now says unresolved IDs are left unlinked, the new overload documents the strict behaviour, and the `Link` summary mentions the throw. Nothing else in the file moves. Tests should pin down three things. A valid fixture loads under strict with the same content. A product line with an unknown manufacturer and a model with an unknown product line each throw `XmlException` under strict. The plain `Load` of those same files still succeeds with the entries unlinked.

@@ -85,9 +85,20 @@
 
 		/// <summary>
 		/// Loads the catalogue file. A missing file throws FileNotFoundException and a malformed
-		/// one XmlException or FormatException.
+		/// one XmlException or FormatException. Product lines and models whose manufacturerID or
+		/// productLineID matches nothing in the catalogue are kept without a link.
 		/// </summary>
 		public static Catalog Load(string fileName)
+		{
+			return Load(fileName, false);
+		}
+
+		/// <summary>
+		/// Loads the catalogue file as Load(fileName) does; when strict, a product line whose
+		/// manufacturerID or a model whose productLineID matches nothing in the catalogue throws
+		/// XmlException instead of being left unlinked.
+		/// </summary>
+		public static Catalog Load(string fileName, bool strict)
 		{
 			Catalog catalog = new Catalog();
 			catalog._FileName = Path.GetFullPath(fileName);
@@ -102,7 +113,7 @@
 					throw new XmlException("The catalogue's root element must be catalog.");
 				SerializationUtility.ReadXml(reader, catalog.ReadSection);
 			}
-			catalog.Link();
+			catalog.Link(strict);
 			return catalog;
 		}
 
@@ -167,20 +178,25 @@
 		/// <summary>
 		/// Gives each product line the manufacturer of its manufacturerID and each model the product
 		/// line of its productLineID, so names, full names and types flow through their getters.
-		/// </summary>
-		private void Link()
+		/// When strict, an ID that matches nothing throws XmlException.
+		/// </summary>
+		private void Link(bool strict)
 		{
 			foreach (ProductLine productLine in _ProductLines)
 			{
 				Manufacturer manufacturer = _Manufacturers.Find(delegate(Manufacturer m) { return m.ID == productLine.ManufacturerID; });
 				if (manufacturer != null)
 					productLine.Manufacturer = manufacturer;
+				else if (strict)
+					throw new XmlException("Product line " + productLine.ID + " names unknown manufacturer " + productLine.ManufacturerID + ".");
 			}
 			foreach (Model model in _Models)
 			{
 				ProductLine productLine = _ProductLines.Find(delegate(ProductLine p) { return p.ID == model.ProductLineID; });
 				if (productLine != null)
 					model.ProductLine = productLine;
+				else if (strict)
+					throw new XmlException("Model " + model.ID + " names unknown product line " + model.ProductLineID + ".");
 			}
 		}
 
